A label override set on an axis only shows when the value looked up is bit for bit the value it was stored under. Tick positions are computed, so an override stored at 0.3 is silently lost when the tick comes out as 0.30000000000000004, and the chart draws the generated label instead. Let users choose, per axis, how far a value may lie from an override and still use it, with the closest override winning. Without that choice, lookups must stay exact as today. The chosen distance should survive saving and loading axis properties as XML.

The problem sits in GetUserLabel. It asks labelOverrideMap whether it contains val and returns the stored object only if it does. The map is a Hashtable keyed by boxed doubles, so containment means exact equality, and the comment in the method already admits that a tick computed as 0.30000000000000004 does not find an override stored at 0.3. Nothing signals the miss: the method returns null, which a caller reads as "no override here".

That matters because the person calling SetUserLabel writes the value they have in mind, while the value passed to the lookup is usually the result of arithmetic. Adding 0.1 and 0.2 in doubles already gives 0.30000000000000004. A user cannot reasonably predict which ticks land exactly on the decimal they typed, so some overrides appear and others vanish on the same axis.

I want a distance that belongs to the axis, expressed in axis units, defaulting to zero. Zero has to mean what happens now. AxisAngular also calls GetUserLabel directly, so putting the behaviour inside that method means such a caller benefits without being touched, and sees no difference until somebody sets a distance.

The alternative the code suggests is rounding the key, both when storing and when looking up. I reject it for two reasons. Rounding has bucket edges, so two values that are almost identical can still fall on different sides. It would also merge overrides that are stored separately today, which changes results for people who never asked for it. Another option is a built-in tiny epsilon with no setting, but axis ranges differ so much in scale that no single constant suits them all, and it would alter existing lookups too.

So the exact check stays first, untouched, and only when it fails and the distance is above zero do I search the map for the nearest entry. Keeping the exact check first has a useful property: an override stored at precisely the requested value can never lose to a neighbour. It also keeps the ordinary case a single hash lookup. The search itself walks every entry once per missed lookup, which is fine for lists of labels that people set by hand.

Take an override "Target" stored at 0.3 and a lookup for 0.30000000000000004. At present Contains is false and GetUserLabel returns null. With UserLabelTolerance at 0.000001 the exact check still fails, the search finds the entry at a distance of roughly 5.6E-17, and "Target" comes back. With the property left at 0 the search is never entered and the result is still null.

For choosing between candidates, take overrides at 10 and 20. The present lookup for 17 returns null. With a tolerance of 5 the distances are 7 and 3, so only the entry at 20 qualifies and is returned. A lookup for 15 with the same tolerance puts both at distance 5. A Hashtable enumerates in no promised order, so taking whichever comes first could give different labels for the same chart. I settle ties in favour of the lower value, which is arbitrary but repeatable.

Null objects need care. The comment in SetUserLabel says a null object is stored and treated by GetLabel as no override. I keep that meaning: a null stored at the exact value is found by the exact check and returned as null, without looking further. It even becomes useful, because it lets a user keep one tick free of a nearby override. If the nearest entry within range holds null, null is the answer as well, and I do not skip on to the next one.

The bound is inclusive, but it is still a comparison of doubles. With a tolerance of 0.1, an override at 0.3 and a lookup at 0.4, the computed distance is slightly more than 0.1 and the entry is not used. I accept that; the distance is meant to be chosen comfortably larger than the rounding noise, not tuned to the last bit. At the other end, a distance of half the tick spacing or more can make one override show on several ticks. GetUserLabel knows nothing about tick spacing, so I put that advice in the property's remarks and enforce nothing.

The setter accepts only values above zero and stores 0 otherwise. Writing the test as value > 0 means NaN falls to the same side as negatives, because every ordered comparison with NaN is false. The search uses a negated comparison for the same reason: a NaN distance is skipped and never taken for a match. Since the property can change which text is drawn, and therefore how much room labels need, the setter requests a layout recalculation and not just a repaint.

SetUserLabel keeps its exact replacement rule. If it removed neighbours within the tolerance, the outcome would depend on whether the property was set before or after the labels, and changing the property later could not bring back what had been dropped. Storing everything and deciding at lookup avoids that. The cast of each key to double relies on SetUserLabel filling the map with doubles; the map is internal, so other code in the assembly adding entries directly still has to be checked, though it probably does not happen.

For the XML, an optional userLabelTolerance element goes in beside lineWidth. I write it only when the distance is not zero, so an axis that does not use the option produces the same XML as it does now. The reading side tests for the element first, as the neighbouring lineWidth does, so templates without it simply leave the current distance alone. One consequence is that loading such a template does not reset a distance already set on the axis, which matches how a missing lineWidth behaves.

The number has to be written independently of the machine's culture. A tolerance saved as "0,001" on one machine could be misread or refused on another. I therefore use the invariant culture in both directions and the "R" format, so that the double read back is the one saved. That is the only reason System.Globalization comes in. Axis classes that override the XML methods probably call the base, as AxisPie does when reading; any that do not would leave this value out and should be checked.

Tests should pin down the default first: with the property untouched, an override at 0.3 is found for 0.3 and not for 0.30000000000000004. Then, with a small tolerance, the second lookup returns the label, and a value outside the distance still returns null. The 10 and 20 pair covers nearest and tie, ideally with the labels set in both orders. A null at the exact value beside a real label within range should give null. Negative and NaN assignments should read back as 0. Finally, a write and read of 0.001 under a comma-decimal culture should return 0.001, and an axis at 0 should write no element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using SolvoTro.IxsaVex.SeriesData;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
 		// this map holds user defined label overrides by value so that the values in this list may be outside the valid range or some other number 
 		// scheme with a set of user generated labels.
 		internal Hashtable labelOverrideMap = new Hashtable();
+
+		// Largest distance at which an entry of the map above still applies to a value. Zero accepts exact matches only.
+		private double userLabelTolerance = 0;
+
 		internal int indexWithinList = -1;
 
 		/********************************************************************************************************************/
@@ -123,6 +128,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Defines how far a value may lie from a user label override and still use that override.
+		/// </summary>
+		/// <remarks>
+		/// The distance is in axis units. If zero, an override is used only for exactly the value it was
+		/// set on. Keep the distance below half of the major tick spacing, otherwise one override may
+		/// appear on several ticks.
+		/// </remarks>
+		[ NotifyParentProperty( true ), DefaultValue( 0.0 ), Description( "Defines how far a value may lie from a user label and still use it. If zero then only exact values match." ) ]
+		public double UserLabelTolerance
+		{
+			get { return( userLabelTolerance ); }
+			set
+			{
+				// Negative distances are stored as 0, which turns nearest matching off. NaN fails
+				// the comparison and ends up there too.
+				if( value > 0 )
+				{
+					userLabelTolerance = value;
+				}
+				else
+				{
+					userLabelTolerance = 0;
+				}
+				FireRecalcLayoutEvent();
+			}
+		}
+
 		/// <summary>
 		/// Determines whether grid lines are turned on.
 		/// </summary>
@@ -393,20 +426,69 @@
 		{
 			object obj = null;
 
-			// Overrides are keyed by the exact double value, so a tick computed as
-			// 0.30000000000000004 does not find an override stored at 0.3.
+			// An override stored at exactly this value always wins, even if it is null. Failing
+			// that, the nearest one within UserLabelTolerance is used, so a tick computed as
+			// 0.30000000000000004 finds an override stored at 0.3 once a tolerance is set.
 			if( labelOverrideMap.Contains( val ) ) 
 			{
 				obj = labelOverrideMap[ val ];
 			}
+			else if( userLabelTolerance > 0 )
+			{
+				obj = FindNearestUserLabel( val );
+			}
 
 			return( obj );
 		}
 
 
 		/// <summary>
+		/// Returns the label override nearest to the value, or null if none lies within
+		/// UserLabelTolerance. For example, with overrides at 10 and 20 and a tolerance of 5, the
+		/// value 17 gives the override at 20.
+		/// </summary>
+		private object FindNearestUserLabel( double val )
+		{
+			object nearestLabel = null;
+			double nearestKey = 0;
+			double nearestDistance = 0;
+			bool hasFoundLabel = false;
+
+			foreach( DictionaryEntry entry in labelOverrideMap )
+			{
+				double key = (double)entry.Key;
+				double distance = Math.Abs( key - val );
+
+				// The comparison is negated so that a NaN distance is skipped as well.
+				if( !( distance <= userLabelTolerance ) )
+				{
+					continue;
+				}
+
+				// The map has no defined order, so a tie goes to the lower value to keep the
+				// result repeatable.
+				if( !hasFoundLabel
+					|| distance < nearestDistance
+					|| ( distance == nearestDistance && key < nearestKey ) )
+				{
+					nearestLabel = entry.Value;
+					nearestKey = key;
+					nearestDistance = distance;
+					hasFoundLabel = true;
+				}
+			}
+
+			return( nearestLabel );
+		}
+
+
+		/// <summary>
 		/// Sets a label override on the axis. The object will appear instead of any drawn label.
 		/// </summary>
+		/// <remarks>
+		/// Only an override at exactly the same value is replaced, whatever UserLabelTolerance is.
+		/// Setting null keeps a value free of any override that lies nearby.
+		/// </remarks>
 		public void SetUserLabel( double val, object obj )
 		{
 			// Setting a label for an existing value replaces it, and a null object is stored but
@@ -718,6 +800,12 @@
 					XmlHelper.WriteElementString( doc, element, "lineWidth", LineWidth.ToString() );
 				}
 
+				// written only when in use, so that other axes keep producing the same xml
+				if ( UserLabelTolerance != 0 )
+				{
+					XmlHelper.WriteElementString( doc, element, "userLabelTolerance", UserLabelTolerance.ToString( "R", CultureInfo.InvariantCulture ) );
+				}
+
 				XmlNode gridLinePropertiesNode = GridLineProperties.WriteProperties( doc, flags, "gridLineProperties" );
 				if( gridLinePropertiesNode != null )
 				{
@@ -779,6 +867,12 @@
 				if ( XmlHelper.DoesElementExist( node, "lineWidth" ) )
 				{
 					LineWidth = XmlHelper.ReadElementInt( node, "lineWidth" );
+				}
+
+				// The number is stored culture independent, so it must be parsed the same way.
+				if ( XmlHelper.DoesElementExist( node, "userLabelTolerance" ) )
+				{
+					UserLabelTolerance = Convert.ToDouble( XmlHelper.ReadElementString( node, "userLabelTolerance" ), CultureInfo.InvariantCulture );
 				}
 
 				if( XmlHelper.DoesElementExist( node, "gridLineProperties" ) )
